The console has no way to let a chosen amount of time pass. After each command it runs two seconds of frames and prints the screen, so any timer longer than that can only be reached by entering blank lines. Each blank line adds two seconds and prints the whole screen again, and shorter or fractional waits are impossible. Scripts driving the console need a `wait SECONDS` command that lets that many seconds pass before the usual two and the print. The number should read the same on every machine. Bad values should give a clear message, and the list of commands shown for an unknown command should include `wait`.

Today `Execute` knows `click`, `type`, `key` and the empty line. Anything else returns "Commands: click PATH | type PATH TEXT | key NAME... | quit". Apart from the three frames `Keys` runs, the only way time passes is the `Host.RunSeconds(2f)` that `Main` runs after every command, before it prints `Screen()`. The comment says this lets the waits and tweens a command starts finish. That covers short waits such as the 0.33 s options slide, but not anything longer. An empty command returns null, so a blank line buys another two seconds, but it also prints the full screen each time. A 30-second timer therefore means fifteen blank lines and fifteen screens, and a wait of, say, half a second cannot be expressed at all.

I want a `wait SECONDS` command that runs that many seconds of frames and nothing else. `Host.RunSeconds` already takes a float and is what `Main` uses, so the new case only has to parse the argument and call it. The two seconds in `Main` still follow, as they do after every command, so `wait 5` leaves seven seconds between the previous print and the next one. I keep that rule rather than making `wait` replace the two seconds. It keeps `Main` uniform, and the comment there only needs to mention that a wait command adds time ahead of the usual two seconds.

Parsing needs care. A plain `float.TryParse` follows the current culture, and on a machine that uses a comma as the decimal mark, "0.5" would not mean half a second. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. That style allows leading and trailing white space and an exponent but no thousands separators. So "wait  5", whose argument after the single split is " 5", still parses, while "wait 0,5" is rejected instead of being read as 5 or 05.

The value must be above zero. I write the check as `!(seconds > 0f)` so that NaN, which "NaN" parses to, fails as well. I also cap it with a constant placed next to `OfflineFlagVariable`. A typo like `wait 100000` would otherwise keep `Host.RunSeconds` stepping frames for a very long time with no output, and infinity would never end. An hour, 3600 seconds, is more than any timer in a companion app should need. A bare `wait` gives a null argument from `ElementAtOrDefault(1)`, `TryParse` returns false for null, and it falls into the same error. The error text states the rule, "Wait: a number of seconds above 0 and at most 3600", with the limit formatted invariantly so it matches what the parser accepts.

Like the other commands, a rejected wait returns its message and does nothing. `Main` then writes the message to standard error and still runs its two seconds and prints, exactly as for a failed `click`. I don't wrap the call in `Dispatch`. That wrapper exists for UI listeners, and `Main` already calls `Host.RunSeconds` directly.

Callers see two differences. The unknown-command message gains "| wait SECONDS" before "| quit". A line starting with "wait" is no longer an unknown command. The `click`, `type` and `key` paths are untouched, and the tests that go through `Execute("click ...")`, `Execute("type ...")` and `Program.Keys` get what they got before. The header comment listing the commands also needs `wait SECONDS`, or it becomes false.

Two examples. Under the present lines, `wait 5` returns "Commands: click PATH | type PATH TEXT | key NAME... | quit", two seconds pass, and the screen prints. Under the new lines it returns null, five seconds of frames run, then the usual two, then the print. `wait -1` and `wait 0,5` both return the "Wait: ..." message and run nothing extra.

A test should pin down several things: `Execute("wait 0.5")` returns null; `Execute("wait")`, `Execute("wait 0")`, `Execute("wait NaN")` and `Execute("wait 3601")` each return the "Wait:" message; `Execute("wait 3600")` is accepted; and an unknown command's message now contains "wait SECONDS". Ideally one more test checks that a timer longer than two seconds completes after a suitable wait, which the old console could only reach with blank lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -11,10 +12,13 @@
 
 namespace DuskCityCompanion.Example
 {
-    // The console: prints the screen and takes `click PATH`, `type PATH TEXT`, `key NAME...` and `quit`.
+    // The console: prints the screen and takes `click PATH`, `type PATH TEXT`, `key NAME...`,
+    // `wait SECONDS` and `quit`.
     public static class Program
     {
         const string OfflineFlagVariable = "DCC_OFFLINE_FLAG";
+        // The longest single wait; a typo such as "wait 100000" would otherwise run frames for days.
+        const float MaxWaitSeconds = 3600f;
 
         public static void Main(string[] args)
         {
@@ -28,7 +32,8 @@
             PlayFabStandIn.ServiceUnavailable = Offline();
             Scene.Load(dataPath);
             // Two seconds of frames pass before each print. This lets start-up, and the waits and
-            // tweens a command starts (the options slide takes 0.33 s), finish first.
+            // tweens a command starts (the options slide takes 0.33 s), finish first. For longer
+            // timers a wait command lets its own seconds pass ahead of these two.
             Host.RunSeconds(2f);
             System.Console.Write(Screen());
 
@@ -80,10 +85,19 @@
                     if (keys.Length == 0 || !keys.All(k => Enum.TryParse<KeyCode>(k, out _))) return "Keys: " + string.Join(", ", Enum.GetNames(typeof(KeyCode)));
                     Keys(keys.Select(Enum.Parse<KeyCode>).ToArray());
                     return null;
+                case "wait":
+                    // The seconds are read with a point as the decimal mark whatever the machine's
+                    // culture, so "wait 0.5" is half a second everywhere and "wait 0,5" is refused.
+                    // "!(seconds > 0f)" also refuses NaN; the limit also refuses infinity.
+                    if (!float.TryParse(words.ElementAtOrDefault(1), NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+                        || !(seconds > 0f) || seconds > MaxWaitSeconds)
+                        return "Wait: a number of seconds above 0 and at most " + MaxWaitSeconds.ToString(CultureInfo.InvariantCulture);
+                    Host.RunSeconds(seconds);
+                    return null;
                 case "":
                     return null;
                 default:
-                    return "Commands: click PATH | type PATH TEXT | key NAME... | quit";
+                    return "Commands: click PATH | type PATH TEXT | key NAME... | wait SECONDS | quit";
             }
         }
 
